Any child element other than alpha, textFillRgb and lum is silently thrown away when the element is read, so loading and saving a document loses that content for good. Callers should be able to ask for those other children to be written back, complete and in their original relative order, after the three known ones. Unless a caller asks, the written output must stay exactly as it is now.

The default branch of the read switch calls reader.Skip() on any child whose name it does not know and sets skipped to true. Nothing about that child is remembered, and WriteXml closes the element right after lum, so there is no way for it to come back. The loss therefore happens at read time, and an option that acts only on writing would have nothing to write. The content has to be captured where it is skipped today.

I replace Skip with ReadOuterXml and keep the returned text in a list. Both calls leave the reader on the node after the child, so skipped = true still has the right meaning and the loop still must not call Read again. The comment there names Skip as the reason, so it has to name ReadOuterXml instead. Capturing is unconditional because reading probably happens while the object is being constructed, before a caller can set any option. For the same reason the list is created by a field initializer, which C# runs ahead of the base constructor. The cost is some memory for text that may never be written.

The choice itself is a property, off by default, which WriteXml consults. I prefer that to an extra WriteXml parameter because an enclosing element probably calls the existing three-argument override, and a new overload would never be reached from there. Always writing the extra children would be simpler, but it would change saved output for everyone. For the writing I parse each kept text again and pass it to writer.WriteNode. WriteRaw would be shorter, but it relies on the writer producing plain text, while WriteNode hands over real elements and attributes.

Take an element holding alpha, textFillRgb, an unknown extra with val="5", and lum. Today the output has alpha, textFillRgb and lum, and extra is gone. With the property left at false the result is the same three. With it set to true, extra with val="5" follows lum. Its position between textFillRgb and lum is not restored, since the three known parts keep their fixed order. If two unknown children are present, or the same unknown name appears twice, all of them are kept in reading order, unlike a repeated alpha, where the later object replaces the earlier one.

Namespaces deserve a check: ReadOuterXml includes the declarations that the child's own element and attribute prefixes need, so the text parses alone, though the output may carry a redundant xmlns. A prefix used only inside a text value would not be declared that way. Tests should pin down unchanged output with the property off, a prefixed and nested unknown child surviving with it on, and an unknown child placed directly before lum, so that the reader's position after capture is proven correct. An unknown child as the last one before the end tag is worth a case too.

@@ -1,10 +1,13 @@
 /*
  * Reads and writes an XML element with three optional children, "alpha", "textFillRgb" and "lum",
- * each parsed into its own object; other children are skipped and attributes are ignored. Writing
- * always emits all three in that fixed order, whatever order they were read in. CreateParts
+ * each parsed into its own object; other children are kept as XML text and attributes are ignored.
+ * Writing always emits all three in that fixed order, whatever order they were read in, followed
+ * by the kept children when WriteOtherChildren is set. CreateParts
  * supplies new empty objects for all three, and the accessors return whichever objects are
  * currently held.
  */
+using System.Collections.Generic;
+using System.IO;
 using System.Xml;
 
 internal class ThreePartElement
@@ -13,6 +16,14 @@
     private sprᰰ firstPart;
     private bqs secondPart;
     private ExtensionSerializer thirdPart;
+    // Outer XML of every child that is not one of the three parts, in reading order.
+    private readonly List<string> otherChildren = new List<string>();
+
+    /// <summary>
+    /// Whether WriteXml also writes the other children met while reading, after the three parts.
+    /// Off by default, in which case they are left out of the output.
+    /// </summary>
+    public bool WriteOtherChildren { get; set; }
 
     protected override void ReadXmlContent(XmlReader reader)
     {
@@ -23,7 +34,7 @@
         {
             while (true)
             {
-                // Read is bypassed right after Skip because Skip has already moved the reader to
+                // Read is bypassed right after ReadOuterXml because it has already moved the reader to
                 // the next node.
                 if (!skipped || reader.EOF)
                 {
@@ -62,7 +73,7 @@
                         }
                     default:
                         {
-                            reader.Skip();
+                            otherChildren.Add(reader.ReadOuterXml());
                             skipped = true;
                             break;
                         }
@@ -103,6 +114,17 @@
         firstPart.ᜀ("alpha", writer, "alpha");
         secondPart.ᜀ("textFillRgb", writer, "textFillRgb");
         thirdPart.ᜀ("lum", writer, "lum");
+        if (WriteOtherChildren)
+        {
+            foreach (string child in otherChildren)
+            {
+                using (XmlReader childReader = XmlReader.Create(new StringReader(child)))
+                {
+                    childReader.MoveToContent();
+                    writer.WriteNode(childReader, false);
+                }
+            }
+        }
         writer.WriteEndElement();
     }
 
